After someone copies a page's public link, the copy button keeps reading "Copied" until the panel happens to be rebuilt, and it says so even when the clipboard refused the text. The button should confirm for about two seconds, then offer copying again, and should say plainly when copying failed. Screen readers should get the same wording, so nobody pastes something stale.

The copy handler does its clipboard work inside a try with an empty catch, then sets the button's content to a check and "Copied" whatever happened. Nothing in the handler puts the first label back; its own comment leaves that to the next Render. Copying does not call Render, so after one click the button stops saying what it does. A second click replaces "Copied" with an identical "Copied", which looks as if nothing happened. And if SetContent throws, the user is told the link is on the clipboard when it is not.

I want the button to carry a passing label that goes away by itself. Calling Render after a delay would also bring back "Copy link", but it would rebuild the whole panel to change one label, and would probably drop keyboard focus and any text selected in the url. Updating only the button avoids that. A DispatcherQueueTimer suits this because its Tick arrives on the UI thread and it can be stopped and started again. I put this in a local function next to LinkRow, which gives back an action taking an icon and a text, so the click handler only decides which result to show.

For a failure I use the button itself rather than the block's error variable. That variable is shown by rendering, and I would then have to clear it after a later successful copy, which means another rebuild just when the button should be confirming. The label "Couldn't copy" with the ordinary copy icon sits where the user has just clicked, and clears on the same timer. The handler currently changes only the content, not the automation name, so the helper sets both together, in the passing state and on the way back.

Take a link that copies correctly. At present a click gives "Copied" and it is still there ten seconds later; with the change it reads "Copied" and returns to "Copy link" after two seconds. If the clipboard call throws, the present handler also shows "Copied", while the new one shows "Couldn't copy" for two seconds. With clicks at zero and at one and a half seconds, the wait starts over, so the label goes back at about three and a half seconds instead of vanishing half a second after the second click.

If the panel is rebuilt while a timer is pending, the tick only touches the old button, which is harmless. The click handler holds the action, and so the timer, for as long as the button lives. A test should pin down the label and automation name right after a copy, both of them again once the wait is over, the restart on a repeated click, and the failure wording when the clipboard throws. The comments about the "Copied" label need to follow, since it no longer waits for a Render.

@@ -109,9 +109,15 @@
                 });
                 var acts = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
                 var copyBtn = SmallBtn("copy", "Copy link", "share-link-copy");
-                // The handler replaces this button's label with a check and "Copied". The next
-                // Render rebuilds the button with its original label.
-                copyBtn.Click += (_, _) => { try { var p = new global::Windows.ApplicationModel.DataTransfer.DataPackage(); p.SetText(url); global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(p); } catch { } copyBtn.Content = LinkRow("check", "Copied"); };
+                // The handler shows the result on the button for a moment. The original label then
+                // comes back without a Render, so the button is ready to copy again.
+                var showResult = PassingLabel(copyBtn, "copy", "Copy link");
+                copyBtn.Click += (_, _) =>
+                {
+                    var copied = true;
+                    try { var p = new global::Windows.ApplicationModel.DataTransfer.DataPackage(); p.SetText(url); global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(p); } catch { copied = false; }
+                    if (copied) showResult("check", "Copied"); else showResult("copy", "Couldn't copy");
+                };
                 var open = SmallBtn("external-link", "Open", "share-link-open");
                 open.Click += async (_, _) => { try { await global::Windows.System.Launcher.LaunchUriAsync(new Uri(url)); } catch { } };
                 var off = SmallBtn("link-2-off", "Turn off", "share-link-off");
@@ -138,8 +144,24 @@
                 box.Children.Add(Ui.Text(error, 12.5, B("Danger")).With(t => { t.TextWrapping = TextWrapping.Wrap; t.TextTrimming = TextTrimming.None; AutomationProperties.SetAutomationId(t, "share-link-error"); AutomationProperties.SetName(t, error); }));
             }
         }
-        // SmallBtn uses this for every button's content, and the copy handler uses it for its
-        // "Copied" label.
+        // Returns an action that puts another icon and text on the button for two seconds, after
+        // which the given resting ones return. Calling it again meanwhile starts the wait over.
+        // The automation name follows the visible text both ways.
+        Action<string, string> PassingLabel(Button b, string restIcon, string restText)
+        {
+            void Show(string icon, string text)
+            {
+                b.Content = LinkRow(icon, text);
+                AutomationProperties.SetName(b, text);
+            }
+            var timer = b.DispatcherQueue.CreateTimer();
+            timer.Interval = TimeSpan.FromSeconds(2);
+            timer.IsRepeating = false;
+            timer.Tick += (_, _) => Show(restIcon, restText);
+            return (icon, text) => { Show(icon, text); timer.Stop(); timer.Start(); };
+        }
+        // SmallBtn uses this for every button's content, and PassingLabel uses it for the label
+        // it shows and the one it puts back.
         StackPanel LinkRow(string icon, string text) => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { new Icon(icon, 14, B("Text")), Ui.Text(text, 12.5, B("Text"), 500) } };
         Button SmallBtn(string icon, string text, string id)
         {
